The stamp codes in a save-stamp-position request and the item ids in a sell-equipment request are the very list the caller passed in. If a screen clears or refills that list while the call is still pending, the request changes with it, and the wrong stamps are saved or the wrong equipment sold. Both requests should keep the entries they held when the list was assigned, and changes on either side should not reach the other. Order, duplicates, null stamp slots and a missing list must come through as they do today, and existing calls must keep compiling.

The request classes here are meant to be a record of what a caller asks for. For an int or a string parameter that holds without effort, because assigning the field copies the number, or copies a reference to text that can never change. StampCodes and CharacterItemList are different. Each is a public field of a List type, so assigning it stores a reference to the caller's own list, and the request then shares that list with whoever built it.

The sharing starts at the ordinary entry points. The calls for saving stamp positions and selling equipment build their request with an object initializer, writing StampCodes = stampCodes and CharacterItemList = characterItemList, and pass the result straight on to the matching logic method. No copy is made at that step, so the list a screen uses for its current selection is the same object the request carries.

This matters because success and failure are reported through callbacks, so a call can probably still be in progress after control returns to the caller. In that window it is natural for a screen to clear its selection or start building the next one. With a shared list, such a tidy-up silently rewrites a request that has already been handed over. Whether a given logic method reads its list at once or later still has to be checked, but the request should not depend on the answer.

Take a stamp request built from a list holding 101, null and 103. If the caller clears that list after assigning it, the present field leads to the same emptied list, so StampCodes has a Count of 0 and the stamps are lost. With the copy taken at assignment, the caller's list becomes empty while StampCodes still has a Count of 3, reading 101, null and 103 in that order.

Selling shows the more harmful direction. Suppose CharacterItemList is assigned a list with ids 11 and 12, and the player then picks 13 for a later sale, which the screen adds to the same list. Today the first request now names 11, 12 and 13, so an item that was never part of that sale goes with it. After the change the request still names only 11 and 12, and 13 waits in the caller's list for its own request.

There is a second symptom with the same cause. If something is walking the shared list with foreach while the owner adds or removes an entry, the list's enumerator throws an InvalidOperationException on its next step. A private copy removes that route as well, since the caller no longer holds a reference to the list being walked unless it deliberately reads it back from the request.

I want the copy to happen at assignment, which means turning the two fields into properties whose setters take it. That is the earliest moment the request learns about the list, and it covers every way of filling the object, whether through an initializer or a later statement. The names, the List types and public read and write access all stay, so the existing initializers compile as they stand.

The obvious alternative is to copy in the calling methods, at the point where the initializer is written. That would protect those two calls, but anyone constructing a request directly would be exposed again, and the rule would live away from the data it protects. Copying inside each logic method is worse still, because by the time the logic first runs the list may already have been altered.

I also consider handing out a read-only view. A view over the caller's list would not help at all, since it still follows changes underneath. A read-only view over a copy would help, but it changes the member's type, and any code that expects a List would stop compiling. The getter therefore returns the held list itself, so code that edits the list through the request still affects that request, as it does now.

Copying also works in the other direction. At present, logic that sorts or trims the list it receives does the same to the caller's selection. Afterwards that stays inside the request. I see this as part of the same fix, though anyone relying on the request to alter their list in place would notice it. It is an unlikely thing to lean on, because results are meant to arrive through Success.

A missing list needs care, because the List constructor that takes a collection throws an ArgumentNullException when given null. Today assigning null simply leaves null in the field, and the logic decides what that means. The copying step must keep this, so null goes in and null comes out. It must not become an empty list either, as the logic could reasonably treat the two differently. An assigned empty list yields a separate empty list.

Nothing is filtered or tidied along the way. The stamp list has int? entries precisely so a slot can be null, and the position of such a slot probably carries meaning, so nulls stay where they are. Repeated ids in the sell list also survive in order. Judging whether a repeated id is acceptable belongs to whatever runs the sale. The copy is shallow, which is sufficient because int and int? entries are values.

Both setters need the same null-preserving copy, so I put it in one small private generic method on the enclosing class, which the nested request classes can reach. The comment at the top of the file currently says the classes hold only public fields and no logic, which stops being true, so it has to describe the two exceptions. It should also tell callers to finish filling a list before assigning it, because entries added to their own list afterwards no longer reach the request. One limit remains: a property cannot be passed by ref, and code that looks members up as fields through reflection would miss these two. I expect neither for request objects, but a search before merging is worthwhile.

Tests should pin the behaviour on both requests. One assigns a list, then clears and extends the original, and checks that the request still has the first entries in the first order, including a null stamp slot and a repeated item id. Another alters the list read from the request and checks that the original is untouched. A third assigns null and expects null back, and a last one assigns a second list and expects it to replace the first completely.

@@ -2,9 +2,13 @@
  * Declares the input shapes for a run of API calls, nested inside the partial APIDummyServer
  * class. Each request class pairs the call's parameters with two callback fields. Success is an
  * Action that takes the response class of the same name (SaveRealtimeChatLogRequest takes
- * SaveRealtimeChatLogResponse, and so on), and Error is an RpcErrorHandler. The classes hold only
- * public fields and no logic. A caller fills in the parameters and both callbacks before handing
- * the object on, and whatever runs the call decides which callback to invoke.
+ * SaveRealtimeChatLogResponse, and so on), and Error is an RpcErrorHandler. The classes hold
+ * public fields and no logic, with two exceptions: SaveStampPositionRequest.StampCodes and
+ * SellCharacterEquipmentRequest.CharacterItemList are properties that copy the list assigned to
+ * them, so a pending request does not change when the caller reuses its own list. A caller fills
+ * in the parameters and both callbacks before handing the object on, and whatever runs the call
+ * decides which callback to invoke. A list has to be complete before it is assigned, because
+ * entries added to the caller's list afterwards do not reach the request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,25 @@
 {
 	public partial class APIDummyServer : APIInterface
 	{
+		/// <summary>
+		/// Copies a list parameter at the moment it is assigned to a request, so that the request
+		/// and the caller no longer share one list.
+		/// </summary>
+		/// <remarks>
+		/// Order, duplicates and null entries are kept. A null list stays null instead of turning
+		/// into an empty one, so whatever runs the call can still tell the two apart. The copy is
+		/// shallow, which is enough for the int and int? entries used here.
+		/// </remarks>
+		private static List<T> SnapshotList<T>(List<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<T>(source);
+		}
+
 		public class SaveRealtimeChatLogRequest
 		{
 			public string RoomName;
@@ -43,12 +66,33 @@
 
 		public class SaveStampPositionRequest
 		{
+			/// <summary>
+			/// The request's own copy of the stamp codes, never the list the caller assigned.
+			/// </summary>
+			private List<int?> stampCodes;
+
 			public int CharacterId;
 			/// <summary>
 			/// Entries are int?, so a slot in this list may hold null instead of a stamp code, and
 			/// iteration has to allow for that.
 			/// </summary>
-			public List<int?> StampCodes;
+			/// <remarks>
+			/// Assigning takes a copy, so clearing or refilling the assigned list while the call is
+			/// pending leaves the stamps to be saved as they were. Reading returns the request's
+			/// own list, and changes made to that list stay within the request.
+			/// </remarks>
+			public List<int?> StampCodes
+			{
+				get
+				{
+					return stampCodes;
+				}
+				set
+				{
+					stampCodes = SnapshotList(value);
+				}
+			}
+
 			/// <summary>
 			/// SaveStampPositionResponse reports a nullable Success, so null is a third outcome
 			/// besides true and false.
@@ -88,12 +132,33 @@
 
 		public class SellCharacterEquipmentRequest
 		{
+			/// <summary>
+			/// The request's own copy of the item ids, never the list the caller assigned.
+			/// </summary>
+			private List<int> characterItemList;
+
 			public int CharacterId;
 			/// <summary>
 			/// Takes several item ids in one request, whereas SellCharacterItemRequest names a
 			/// single item plus an Amount.
 			/// </summary>
-			public List<int> CharacterItemList;
+			/// <remarks>
+			/// Assigning takes a copy, so a selection that changes while the call is pending cannot
+			/// add items to the sale or drop items from it. Reading returns the request's own list,
+			/// and changes made to that list stay within the request.
+			/// </remarks>
+			public List<int> CharacterItemList
+			{
+				get
+				{
+					return characterItemList;
+				}
+				set
+				{
+					characterItemList = SnapshotList(value);
+				}
+			}
+
 			public Action<SellCharacterEquipmentResponse> Success;
 			public RpcErrorHandler Error;
 		}
